Converting values to and from Lisp allocates more than it needs on every call that takes or returns a ResultBuffer. Reading a buffer back always builds a temporary list, even when it holds one value. The point checks enumerate every two- or three-element argument list. Results must stay identical.

Every call that takes a ResultBuffer runs its arguments through Valor, and every call that returns one is rebuilt through ALisp. Both run on each call that crosses between the two sides. In Valor, any two- or three-element array first matches a length-only list pattern. It then goes through `l.All(x => x is int or double)`. That treats the array as an IEnumerable, allocates an enumerator and makes a delegate call per element, only to find out whether the list is a point. In ALisp, a `List<object>` is always allocated to collect the top-level values. In the most common case the buffer holds a single value, and that list is thrown away because only `l[0]` is returned.

For the point checks I can move the element type tests into the list pattern itself: `[int or double, int or double, int or double]` and the two-element form. The compiler then tests each slot in place with no enumerator or delegate, and stops at the first non-number just as `All` does. The cases keep their order, so a three-number list still becomes a Point3d before the general array case, and the existing comment stays true.

For ALisp I read the first value directly. If the cursor is already at or past the end, I return that value unwrapped. Only when more entries follow do I start a list seeded with it. An empty buffer still returns an empty array, now `Array.Empty<object>()`. Leer can push the cursor one past the end when a ListBegin has no closing ListEnd. The original loop ended in that case too, so `k >= _v.Count` keeps the same result. A test should pin down that a single Int16 9 comes back as the int 9, that Int16 1 followed by Text "a" comes back as the array [1, "a"], and that an empty buffer gives an empty array.

Examples. A buffer with Int16 9 gives 9 both before and after, but now no list is allocated. The argument (1 2 3.5) still gives one Point3d entry. The argument (1 "a" 2) still gives ListBegin, Int16 1, Text "a", Int16 2, ListEnd. The point test now rejects it at the second slot without an enumerator.

@@ -128,10 +128,10 @@
                 break;
             // This case comes before the general array case, so any three-number list such as (1 2
             // 3.5) becomes a Point3d and not a list. Two-number lists likewise become a Point2d.
-            case object[] l when l is [_, _, _] && l.All(x => x is int or double):
+            case object[] l when l is [int or double, int or double, int or double]:
                 Add(new TypedValue((int)LispDataType.Point3d, Geometry.Point3d.FromLisp(l)));
                 break;
-            case object[] l when l is [_, _] && l.All(x => x is int or double):
+            case object[] l when l is [int or double, int or double]:
                 Add(new TypedValue((int)LispDataType.Point2d, new Geometry.Point2d(l[0].D(), l[1].D())));
                 break;
             // Any other array is framed by ListBegin and ListEnd, and each element is recursed
@@ -164,16 +164,20 @@
 
     internal object ALisp()
     {
+        if (_v.Count == 0)
+            return Array.Empty<object>();
         int k = 0;
-        List<object> l = new();
+        object first = Leer(ref k);
+        // A single top-level value is returned unwrapped, without allocating a list for it, and
+        // several are returned as an array.
+        if (k >= _v.Count)
+            return first;
+        List<object> l = new() { first };
         while (k < _v.Count)
         {
             l.Add(Leer(ref k));
         }
 
-        // A single top-level value is returned unwrapped, and several are returned as an array.
-        if (l.Count == 1)
-            return l[0];
         return l.ToArray();
     }
 
